When a rescue trip ends with no animals rescued, the summary box shows only one thing the player found. If they found discobux, the box shows just the bux, and any coins from the same trip are never mentioned. A player who found both sees only part of their reward and may think the coins were lost. The summary should list everything from the trip: the bux and the coins together when both were found. It should look as it does today when only one kind, or nothing at all, was found.

Today the no-animals branch of Show makes exactly one label. It declares `coinsOrBuxString` and `coinsColor`, and then a single if/else fills them. If `scratchPage.buxCollected > 0`, the text is the bux count followed by " DISCOBUX" in a pale blue. Otherwise the text is the coin count with "COIN" or "COINS", in `theme.whiteTextColor`, and `HandleNoAnimalsOrBuxFound` is called on the region. The one label is then set to y 1 and scaled from zero to 2 with a BackOut ease, starting at `delay + 0.6f`.

This if/else is the cause of the gap. The comment above it says it plainly: "Bux take precedence over coins." The two kinds of reward are treated as exclusive, so the coin count is thrown away whenever any bux turned up. Nothing else in the popup shows the coin total. Once bux are found, the player never sees how many coins the trip earned.

I want each kind of reward to get its own line. Cases where only one kind applies should keep today's exact look. A trip with only bux, only coins, or nothing found should still show one large label at y 1 with a scale of 2. Only the case with both bux and coins changes.

I build the lines into a list of `DualLabel`s. I use `List<DualLabel>`, which is already available because the file imports System.Collections.Generic for the animals list. The bux line is added first when `buxCollected > 0`, with the same text and colour as now. In the else of that same check I keep the `HandleNoAnimalsOrBuxFound` call. That way the region is notified under exactly the same condition as before: no animals and no bux.

The coins line is added when `coinsCollected > 0`, or when the list is still empty. The second half of that condition keeps the "0 COINS" result for an empty trip. Today, zero bux always leads to the coin string, even when the coin count is zero. The coins string keeps the old pluralising expression and its comment, so 1 still gives "1 COIN" and 0 still gives "0 COINS".

Layout follows from how many lines there are. With one line, it is placed at y 1 and scaled to 2 after `delay + 0.6f`, as now. With two lines, scale 2 is too large. The single label already sits close to the "YOU FOUND" header at y 16, so two full-size labels would overlap each other and likely spill out of the box. I stack them from a top position downward at a fixed step and use a smaller target scale.

I name these three layout values as private constants next to the fields rather than leaving bare numbers inside the loop. The numbers are tuning values for the box art, and someone adjusting them should find them in one place. I use a top y of 5, a step of 13 and a scale of 1.3. That puts the bux line at 5 and the coins line at -8, under the header at 16, with roughly the same total height as the old single line at scale 2.

For the animation, the second line starts 0.15 seconds after the first. This matches the staggered feel the animal row already has, where each box starts 0.2 seconds after the one before. The first line still starts at `delay + 0.6f`, the same time as the header label and the old haul label, so the overall rhythm of the popup stays the same.

Each line needs the same setup: create it with `DZFonts.MEDIUM_BOLD` and `DZColors.TEXT_SHADOW`, add it to `boxContainer`, and start it at scale zero. I put that in a small private helper that returns the label. The alternative is two near-identical blocks inline, which would make the branch longer and easier to get out of step. The helper is private, so nothing outside the class sees a new name.

I considered a simpler option: one label with the two amounts joined by a newline. `DualLabel` does accept multi-line text, since the button and message strings already use "\n". But a combined label cannot keep the single-line case at its current position and scale without branching anyway. It would also scale both amounts as one block, losing the staggered reveal. Separate labels are the cleaner choice.

Here are concrete cases. Bux 3 and coins 12: today the box shows "3 DISCOBUX" alone at y 1, scale 2, and the 12 coins are missing. With the new code it shows "3 DISCOBUX" at y 5 and "12 COINS" at y -8, both at scale 1.3, starting at `delay + 0.6f` and `delay + 0.75f`. The region is not notified in either version. Bux 0 and coins 1: both versions show "1 COIN" at y 1, scale 2, and both call `HandleNoAnimalsOrBuxFound`.

Edge cases. Bux greater than zero with zero coins gives only the bux line at full size, as now; I do not want a "0 COINS" line next to a real reward. Zero of both gives "0 COINS" at full size plus the region notification, as now. The animals branch, the message under the box and both buttons are left alone. Besides its public fields, the public side of the class is the constructor and Show(delay), which the scratch page calls, and neither signature changes.

Two comments need updating. The comment above the branch says bux take precedence; that is no longer true, so it should describe the two lines, the single-line fallback and the notification rule. The header comment at the top of the file says the box lists "the bux or coins found". That becomes "the bux and coins found".

A test, or a manual check in the editor, should cover the four combinations of bux and coins being zero or positive. For each, check the number of lines in the box and their text. Check that `HandleNoAnimalsOrBuxFound` fires only when bux are zero. Check that the single-line cases end at scale 2 and y 1. For the two-line case, check that bux sits above coins and that neither line overlaps "YOU FOUND" on the box sprite.

@@ -1,6 +1,6 @@
 /*
  * Shows the end-of-trip summary over the scratch area. A box lists the rescued animals, or the bux
- * or coins found when none were rescued, and a message reflects how many of the trip's animals
+ * and coins found when none were rescued, and a message reflects how many of the trip's animals
  * were found. Buttons let the player buy another trip or return to the zoo. Show flags the explore
  * section as on game over, builds each part, and scales it in on a staggered delay. Per-update
  * checks keep the rescue button's enabled state, the sleeping-animal count and the blinking
@@ -17,6 +17,12 @@
     public DualLabel outOfAttemptsLabel, rescuedLabel;
     public SimpleButton rescueAgainButton, backToZooButton;
     ScratchPage scratchPage;
+	
+	// Layout for the no-animals haul when both bux and coins were found: the two lines are
+	// stacked downward from the top y, one step apart, at a smaller scale than a lone line.
+	private const float HAUL_LINES_TOP_Y = 5.0f;
+	private const float HAUL_LINE_SPACING = 13.0f;
+	private const float HAUL_LINES_SCALE = 1.3f;
 	/// <summary>
 	/// Counts exits to the zoo across every instance, but only while ads are enabled and toddler
 	/// mode is off. An ad shows when the count is a multiple of the configured rate, so with rate 3
@@ -48,32 +54,38 @@
 		
 		FXPlayer.RescueGameOver(delay);
         
-		// With no animals rescued, the box shows the haul instead. Bux take precedence over coins,
-		// and the region is notified only when neither animals nor bux were found.
+		// With no animals rescued, the box shows the haul instead: a line for bux and a line for
+		// coins. A lone line keeps its full size; when both were found, the two lines are stacked
+		// smaller so both fit. Coins still show, as "0 COINS", when nothing at all was found. The
+		// region is notified only when neither animals nor bux were found.
 		if (animals.Count == 0) {
 			
 			rescuedLabel.text = "YOU FOUND";
 			
-			string coinsOrBuxString;
-			Color coinsColor;
+			List<DualLabel> haulLabels = new List<DualLabel>();
 			
 			if (scratchPage.buxCollected > 0) {
-				coinsOrBuxString = "" + scratchPage.buxCollected + " DISCOBUX";
-				coinsColor = new Color(0.9f, 0.95f, 1.0f);
+				haulLabels.Add(CreateHaulLabel("" + scratchPage.buxCollected + " DISCOBUX", new Color(0.9f, 0.95f, 1.0f)));
 			} else {
+				scratchPage.region.HandleNoAnimalsOrBuxFound();
+			}
+			
+			if (scratchPage.coinsCollected > 0 || haulLabels.Count == 0) {
 				// Singular only for exactly one: 1 gives "1 COIN", while 0 gives "0 COINS".
-				coinsOrBuxString = "" + scratchPage.coinsCollected + " COIN" + (scratchPage.coinsCollected == 1 ? "" : "S");
-				coinsColor = theme.whiteTextColor;
-				scratchPage.region.HandleNoAnimalsOrBuxFound();
-			}
-			
-			
-			DualLabel coinsAndBuxLabel = new DualLabel(DZFonts.MEDIUM_BOLD, coinsOrBuxString, coinsColor, DZColors.TEXT_SHADOW);
-			boxContainer.AddChild(coinsAndBuxLabel);
-			
-			coinsAndBuxLabel.y = 1;
-			coinsAndBuxLabel.scale = 0.0f;
-			Go.to(coinsAndBuxLabel, 0.4f, new TweenConfig().setDelay(delay + 0.6f).floatProp("scale", 2f).setEaseType(EaseType.BackOut));
+				string coinsString = "" + scratchPage.coinsCollected + " COIN" + (scratchPage.coinsCollected == 1 ? "" : "S");
+				haulLabels.Add(CreateHaulLabel(coinsString, theme.whiteTextColor));
+			}
+			
+			if (haulLabels.Count == 1) {
+				haulLabels[0].y = 1;
+				Go.to(haulLabels[0], 0.4f, new TweenConfig().setDelay(delay + 0.6f).floatProp("scale", 2f).setEaseType(EaseType.BackOut));
+			} else {
+				// Bux above coins, each line scaling in a little after the one before it.
+				for (int i = 0; i < haulLabels.Count; i++) {
+					haulLabels[i].y = HAUL_LINES_TOP_Y - i * HAUL_LINE_SPACING;
+					Go.to(haulLabels[i], 0.4f, new TweenConfig().setDelay(delay + 0.6f + i * 0.15f).floatProp("scale", HAUL_LINES_SCALE).setEaseType(EaseType.BackOut));
+				}
+			}
 			
 		} else {
 			
@@ -270,6 +282,18 @@
 		
     }
 	
+	/// <summary>
+	/// Builds one line of the no-animals haul inside the box, left at zero scale until Show
+	/// tweens it in.
+	/// </summary>
+	private DualLabel CreateHaulLabel(string text, Color color)
+	{
+		DualLabel haulLabel = new DualLabel(DZFonts.MEDIUM_BOLD, text, color, DZColors.TEXT_SHADOW);
+		boxContainer.AddChild(haulLabel);
+		haulLabel.scale = 0.0f;
+		return haulLabel;
+	}
+	
     private void HandleBackToZooTap (SimpleButton obj)
     {
         Core.sectionManager.ShowSection(SectionType.Zoo, new ZooSectionCommand(()=>{
